Off-screen markers placed with WorldToGUIRectAnchored end up flush against the screen border, where they look cut off and can collide with a bezel. Callers should be able to ask for a gap in GUI pixels on every side; existing calls must keep their present placement.

WorldToGUIRectAnchored limits how far the rect centre may sit from the screen centre: maxX is half the screen width minus half the rect width, and maxY is the same vertically. When the point is behind the camera or beyond either limit, a scale s is worked out from those limits so the rect stops where it touches the nearest edge. Nothing in that lets a caller ask for space between the rect and the border, so a marker for an off-screen target always sits hard against it.

The gap belongs in maxX and maxY, because both the test and the scale read them. Subtracting it there keeps the rect on the line from the centre towards the point, which nudging the returned rect in each caller would bend. Having callers pass an enlarged size and inset the result is no better, since height also feeds AnchorOffset and an Above marker would probably shift even while it is on screen. I prefer a five-argument overload with the four-argument form passing 0, which matches how WorldToGUIRect is already called both with and without an anchor. Interaction and Player use four arguments and keep their results, as subtracting 0 changes nothing.

Take an 800 by 600 screen, a 64 by 64 rect and a point in front of the camera whose offset is dx 1000, dy 0. Today maxX is 368, s is 0.368 and the right side of the rect lands at 800. With a gap of 16, maxX is 352, s is 0.352 and the right side lands at 784. At dx 360 the present test leaves the rect alone with its right side at 792; with the gap, 360 exceeds 352, so it is pulled back to 784 too.

The existing Mathf.Max keeps the limits from going negative when the rect plus its gaps is larger than the screen. A zero limit makes s zero for an off-centre point, so such a rect goes to the screen centre, and the summary should say so. The comment about touching the nearest edge also needs to allow for the gap. A test should pin both examples, equality between the four-argument call and a gap of 0, and a point behind the camera, whose rect should keep the gap too.

@@ -46,6 +46,14 @@
 	/// point, so it shows where the point is.
 	/// </summary>
 	public static Rect WorldToGUIRectAnchored(Vector3 pos, float width, float height, AnchorPosition anchor) {
+		return WorldToGUIRectAnchored(pos, width, height, anchor, 0f);
+	}
+
+	/// <summary>
+	/// As above, but the rect also keeps margin GUI pixels free between itself and every screen
+	/// edge. A rect that leaves no room for the margin goes to the screen centre.
+	/// </summary>
+	public static Rect WorldToGUIRectAnchored(Vector3 pos, float width, float height, AnchorPosition anchor, float margin) {
 		Vector3 gp = WorldToGUIPos(pos);
 		float cx = Screen.width / 2f;
 		float cy = Screen.height / 2f;
@@ -60,13 +68,15 @@
 		}
 		dy -= AnchorOffset(anchor, height);
 
-		float maxX = Mathf.Max(0f, cx - width / 2f);
-		float maxY = Mathf.Max(0f, cy - height / 2f);
+		// how far the rect centre may go before the rect enters the margin
+		float maxX = Mathf.Max(0f, cx - width / 2f - margin);
+		float maxY = Mathf.Max(0f, cy - height / 2f - margin);
 		float ax = Mathf.Abs(dx);
 		float ay = Mathf.Abs(dy);
 
 		if (gp.z < 0 || ax > maxX || ay > maxY) {
-			// scale along the line from the centre until the rect touches the nearest edge
+			// scale along the line from the centre until the rect is margin away from the
+			// nearest edge
 			float s = float.MaxValue;
 			if (ax > 0.0001f) s = Mathf.Min(s, maxX / ax);
 			if (ay > 0.0001f) s = Mathf.Min(s, maxY / ay);
